The music controller accepts a fade type on every track change, but it ignores it. Whatever is passed, the switch is always a crossfade, and the fade type only shows up in the log line. Designers who pick a fade on a music trigger get no choice at all. There is also a real failure: if the "Music" object has only one AudioSource, a crossfade stops the new track at the end of the fade, and the music goes silent. Callers should be able to ask for a full fade-out before the new track fades in, or for an immediate cut. A single source should still end up playing the new track.

Today `PlayTrack` passes its `fade` argument into `cr_play`, and `cr_play` uses it for exactly one thing: the debug log string. The switch itself is always the same. The next source starts silent through `start`, then `cr_fade` runs, lowering the old source while raising the new one over `fadeSeconds`. The `FadeType` enum has only `Crossfade`, so the parameter is plumbing without a purpose. I know the program has a scene component that exposes `fade` as a serialized field next to the track, so designers are already presented with a choice that does nothing.

The more pressing problem is the single-source case. `findSources` takes every AudioSource on the "Music" root, and nothing requires there to be two. With one source, `m_active = (m_active + 1) % m_sources.Length` leaves `m_active` at 0, so `from` and `to` are the same object. `start(to, clip)` stops it, assigns the new clip and plays it at volume 0. Inside `cr_fade`, `outFrom` reads that 0. Each frame both lerps write to the same source, and the fade-in write comes last, so the volume does rise. At the end, though, `fadeOut.volume = 0f; fadeOut.Stop();` stops the very source that was fading in. Then `fadeIn.volume = volume` sets a volume on a stopped source. Take fadeSeconds 1, one source playing track A, and a crossfade to B at volume 0.8. Today A cuts out at once, B fades up for a second, and then everything stops. The result is silence.

I want to extend the enum instead of adding a second entry point. The parameter already travels the whole way, callers already pass it, and the scene component already serializes it. I will add two values after `Crossfade`. `FadeOutIn` takes the old track fully down and stops it, then brings the new one up. `Cut` stops the old track and starts the new one at full volume immediately. `Crossfade` has to stay first. Unity stores serialized enums by their integer value, so existing scenes and narrative data that hold `Crossfade` keep meaning the same thing. The narrative panel passes `Crossfade` explicitly, and with two sources it will see no difference.

For a single source, `FadeOutIn` is what a crossfade should degrade to. One AudioSource cannot play two clips at once, and fading the old track down before the new one comes up is the closest honest equivalent. So in `cr_play`, when the requested fade is `Crossfade` and `from == to`, I switch to `FadeOutIn` before logging. The log line then reports the fade that actually runs. In the example above, A now fades from its current volume to 0 over one second and stops. B then starts and rises to 0.8 over one more second, and it keeps playing. A second option would be to special-case `cr_fade` so it does not stop a source it is also fading in. That would still hard-cut A, though, so I prefer the fallback.

The fade itself becomes a switch in `cr_play`. The default branch keeps today's path exactly: `start(to, clip)` followed by `yield return cr_fade(from, to, volume)`. `Cut` stops `from`, zeroes it, calls `start` and then sets `to.volume` to the requested volume. This mirrors the final state `cr_fade` leaves behind, including setting a volume on a stopped source when the clip is null. That is harmless, because `start` resets the volume to 0 next time. `FadeOutIn` fades `from` out, then calls `start`, then fades `to` in.

For the sequential case I need two half-fades. I will write `cr_fadeOut` and `cr_fadeIn` as separate coroutines. They use the same loop shape as `cr_fade`: accumulate `Time.unscaledDeltaTime` up to `fadeSeconds`, then snap to the final value. This keeps the timing behaviour identical, including that music fades keep running while the game is paused. I will leave `cr_fade` as it is rather than rebuilding it from the halves, because a crossfade has to move both sources in the same frame.

There are two edge cases inside the sequential path where a caller would otherwise wait for nothing. First, if `from` is not playing (the very first track, or after a fade to nothing), fading it out would spend `fadeSeconds` of silence first. So `cr_fadeOut` returns immediately when `source.isPlaying` is false. Second, if the new clip is null, the request means "fade the music out". After `start` stops the source, there is nothing to fade in, so I skip `cr_fadeIn` in that case. With two sources and a `FadeOutIn` from A to B, the switch takes twice `fadeSeconds`. I will note on `fadeSeconds` that each half of that fade lasts the full time, so designers are not surprised.

Interruption needs checking. `PlayTrack` calls `StopAllCoroutines` before starting a new `cr_play`, and `StopAllCoroutines` also kills nested coroutines started with `StartCoroutine` from this behaviour. Here the nested ones are yielded as plain IEnumerators, so they stop along with their parent. If a `FadeOutIn` is cut off halfway, `m_active` has already moved to the silent source. The next call then takes that silent source as `from` and restarts the half-faded one through `start`. That is the same abrupt stop an interrupted crossfade already has, so this is no regression.

Beyond the enum and the coroutine, the class summary describes the music as simply fading from one track to the next, and the `PlayTrack` comment says a track without a clip fades the music out. Both will become false, so I will reword them to say the fade type chooses how the change happens. I will document each enum value, because designers meet these values in the inspector.

A test should cover these cases:

- With one AudioSource and a `Crossfade` request, the source ends up playing the new clip at the requested volume instead of stopped.
- With two sources, `Crossfade` still ends with the old source stopped at 0 and the new one at its volume after `fadeSeconds`.
- `Cut` reaches that same end state within the same frame after any delay.
- `FadeOutIn` leaves the new source silent and stopped until the old one has finished fading.
- A `FadeOutIn` from silence starts the fade-in without the dead first second.

@@ -7,8 +7,9 @@
 namespace VelmeLio.Scripts
 {
 	/// <summary>
-	/// Plays the music through the two AudioSources of the "Music" object of the "audio" scene,
-	/// fading from one track to the next.
+	/// Plays the music through the AudioSources of the "Music" object of the "audio" scene,
+	/// changing from one track to the next in the way its FadeType asks for. With a single
+	/// source a crossfade is done as a fade out followed by a fade in.
 	/// </summary>
 	public class MusicController : Singleton<MusicController>
 	{
@@ -21,12 +22,20 @@
 
 		public enum FadeType
 		{
-			Crossfade
+			/// <summary>The new track fades in while the old one fades out.</summary>
+			Crossfade,
+			/// <summary>The old track fades out completely before the new one fades in.</summary>
+			FadeOutIn,
+			/// <summary>The old track stops and the new one starts at full volume at once.</summary>
+			Cut
 		}
 
 		public const string AudioScene = "audio";
 		public const string SourceObject = "Music";
 
+		/// <summary>
+		/// Length of a crossfade; a FadeOutIn spends this long on each of its two halves.
+		/// </summary>
 		public float fadeSeconds = 1f;
 
 		private AudioSource[] m_sources;
@@ -34,8 +43,8 @@
 		private AudioClip m_clip;
 
 		/// <summary>
-		/// Changes the music after the delay; the track already asked for plays on. A track without
-		/// a clip fades the music out.
+		/// Changes the music after the delay, in the way fade asks for; the track already asked for
+		/// plays on. A track without a clip takes the music out.
 		/// </summary>
 		public void PlayTrack(Track track, FadeType fade, float delay)
 		{
@@ -55,10 +64,28 @@
 			var from = m_sources[m_active];
 			m_active = (m_active + 1) % m_sources.Length;
 			var to = m_sources[m_active];
+			// A single source cannot play two tracks at once, so it cannot crossfade.
+			if (fade == FadeType.Crossfade && from == to) fade = FadeType.FadeOutIn;
 			ULog.Log("Play " + (clip != null ? clip.name : "nothing") + " (" + fade + ")", ULog.Verbose.Debug, "MusicController");
 
-			start(to, clip);
-			yield return cr_fade(from, to, volume);
+			switch (fade)
+			{
+				case FadeType.FadeOutIn:
+					yield return cr_fadeOut(from);
+					start(to, clip);
+					if (clip != null) yield return cr_fadeIn(to, volume);
+					break;
+				case FadeType.Cut:
+					from.Stop();
+					from.volume = 0f;
+					start(to, clip);
+					to.volume = volume;
+					break;
+				default:
+					start(to, clip);
+					yield return cr_fade(from, to, volume);
+					break;
+			}
 		}
 
 		/// <summary>
@@ -77,6 +104,35 @@
 			fadeOut.volume = 0f;
 			fadeOut.Stop();
 			fadeIn.volume = volume;
+		}
+
+		/// <summary>
+		/// Over fadeSeconds, the source goes silent and stops. A source that is not playing stops at once.
+		/// </summary>
+		private IEnumerator cr_fadeOut(AudioSource source)
+		{
+			if (!source.isPlaying) yield break;
+			float from = source.volume;
+			for (float t = 0f; t < fadeSeconds; t += Time.unscaledDeltaTime)
+			{
+				source.volume = Mathf.Lerp(from, 0f, t / fadeSeconds);
+				yield return null;
+			}
+			source.volume = 0f;
+			source.Stop();
+		}
+
+		/// <summary>
+		/// Over fadeSeconds, the source comes up from silence to its volume.
+		/// </summary>
+		private IEnumerator cr_fadeIn(AudioSource source, float volume)
+		{
+			for (float t = 0f; t < fadeSeconds; t += Time.unscaledDeltaTime)
+			{
+				source.volume = Mathf.Lerp(0f, volume, t / fadeSeconds);
+				yield return null;
+			}
+			source.volume = volume;
 		}
 
 		private static void start(AudioSource source, AudioClip clip)
